Terminating a state machine instance currently only raises the flag behind `IsTerminated`. The instance keeps its last state for every region, so `GetCurrent` still reports states the machine is no longer in. Later calls to `SetCurrent` keep recording new states as if nothing had happened. A terminated instance should have no current state in any region. Anything that tries to set a state afterwards should leave it that way, without failing, so a transition that ends in termination can still finish. The comments on the class should describe this behaviour.

The instance keeps its active configuration in the private `current` dictionary, with one entry per region. `SetCurrent` writes into it and `GetCurrent` reads it through `TryGetValue`, which returns null for a region that has no entry. Termination is a separate boolean. `Terminate` sets `terminated = true`, and that is all it does. Nothing ties the two pieces of state together. So `IsTerminated` can be true while `GetCurrent` still hands back a perfectly ordinary state.

A small case shows it. Take an instance named "door" and a region R. Call `SetCurrent(R, Open)` and then `Terminate()`. Today `IsTerminated` is true and `GetCurrent(R)` still returns Open. Call `SetCurrent(R, Closed)` after that, and `GetCurrent(R)` returns Closed. The instance has been terminated and yet it goes on changing state. Any code that looks at a region's state without also checking the flag is misled. Only a terminate pseudostate is supposed to end an instance, and once it has, the instance should not be in any state at all.

There are two halves to the fix. First, `Terminate` should empty `current`, so the configuration ends together with the instance. Second, `SetCurrent` should do nothing once `terminated` is set. Without that second half, a write that arrives after termination would put an entry straight back, and the problem would return.

With both halves in place, the same sequence gives new results. After `SetCurrent(R, Open)` and `Terminate()`, `GetCurrent(R)` returns null. After a further `SetCurrent(R, Closed)`, it still returns null, and `IsTerminated` stays true. A second call to `Terminate` sets the flag again and clears an empty dictionary, so it is harmless.

I considered making `SetCurrent` throw an `InvalidOperationException` once the instance is terminated. I am not doing that. Termination is most likely reached part-way through a transition. The engine that drives the instance probably still finishes that transition, running exits and entries and calling `SetCurrent` for the remaining regions, before it checks `IsTerminated`. Throwing there would turn a normal termination into a failure. Silently ignoring the write is what the task asks for, and it keeps such callers working.

I also considered leaving the dictionary alone and having `GetCurrent` return null when `terminated` is set. That would hide the stale entries but keep them, along with the `State` references they hold, alive for the rest of the instance's life. Clearing them in `Terminate` keeps a single source of truth: an empty dictionary already means "no current state" to `GetCurrent`, so `GetCurrent` itself needs no new logic.

One difference that callers could notice is the null-region case. Before termination, `SetCurrent(null, state)` still throws from the dictionary indexer exactly as now. After termination, the early return happens first, so a null region no longer throws from `SetCurrent`. `GetCurrent(null)` still throws even on an emptied dictionary, because `TryGetValue` rejects a null key regardless of its contents. The comment in `GetCurrent` stays accurate on that point.

The rest is documentation. The comment on `current` says a region with no entry "has no current state yet". That no longer covers the terminated case, so it should say that an entry can also be missing because the instance was terminated. The `IsTerminated` summary should state that a terminated instance has no current state. `Terminate` should document that it discards every region's state and is idempotent. `SetCurrent` should explain why it ignores writes after termination. The comment in `GetCurrent` should mention that it returns null for every region once the instance is terminated. The comment in `Terminate` that the flag is one-way stays true and stays as it is. The comment in `SetCurrent` about overwriting and storing null as given also stays true for a live instance. `StateMachineInstance` itself needs nothing, since it only inherits this behaviour.

A test should pin these points down:
- After setting a state and terminating, `GetCurrent` returns null for that region.
- A `SetCurrent` after termination leaves `GetCurrent` at null.
- Calling `Terminate` twice neither throws nor changes the result.
- Before termination, `SetCurrent` followed by `GetCurrent` still round-trips, including overwriting an earlier state.
- `GetCurrent(null)` still throws after termination.

@@ -10,13 +10,15 @@
     {
         /// <summary>
         /// Holds one current state per region for this instance; a region with no entry has no
-        /// current state yet.
+        /// current state, either because it has not been entered yet or because the instance has
+        /// been terminated. Once terminated, the instance keeps no entries at all.
         /// </summary>
         private Dictionary<Region<TInstance>, State<TInstance>> current = new Dictionary<Region<TInstance>, State<TInstance>>();
         private bool terminated;
 
         /// <summary>
-        /// Returns whether the instance has been terminated.
+        /// Returns whether the instance has been terminated. A terminated instance has no current
+        /// state in any region.
         /// </summary>
         public bool IsTerminated
         {
@@ -27,19 +29,39 @@
         }
 
         /// <summary>
-        /// Terminates this instance.
+        /// Terminates this instance, discarding the current state of every region.
         /// </summary>
+        /// <remarks>
+        /// A terminated state machine instance is no longer in any state, so after this call
+        /// <see cref="GetCurrent"/> returns null for every region. Calling this again has no
+        /// further effect.
+        /// </remarks>
         public void Terminate()
         {
             // One-way: nothing in this class clears the flag again.
             terminated = true;
+
+            // The active configuration ends with the instance; keeping it would let
+            // GetCurrent report states the instance is no longer in.
+            current.Clear();
         }
 
         /// <summary>
         /// Sets the current state within the instance.
         /// </summary>
+        /// <remarks>
+        /// Has no effect once the instance has been terminated: a transition that is still
+        /// completing after reaching termination must not put the instance back into a state.
+        /// </remarks>
         public void SetCurrent(Region<TInstance> region, State<TInstance> state)
         {
+            if (terminated)
+            {
+                // Ignored rather than rejected, so a transition that terminates the instance
+                // part-way through can still finish without throwing.
+                return;
+            }
+
             // Overwrites any earlier state for the region; a null state is stored as given.
             current [region] = state;
         }
@@ -49,8 +71,8 @@
         /// </summary>
         public State<TInstance> GetCurrent(Region<TInstance> region)
         {
-            // Returns null for a region never set. A null region throws from the dictionary
-            // lookup.
+            // Returns null for a region never set, and for every region once the instance has
+            // been terminated. A null region throws from the dictionary lookup.
             State<TInstance> state = null;
             current.TryGetValue(region, out state);
             return state;
